PDO entries in the input tree only get a readable index when the ENI text writes it as "#x" hex. An entry whose index is plain decimal text, which ENI/ESI number fields also allow, ends up with an empty index. The entry then looks as if it had no object index at all. Code that works with these items also has to pick the "16#6041:0" display string apart to learn the actual index and subindex numbers. Please show decimal indexes in the same hex form, and make the numeric index and subindex of each entry available directly.

The folder item constructor builds `InputIndex` from two raw strings taken from the ENI entry. If the subindex contains "#x", it drops the first two characters and converts the rest from hex to decimal text, so "#x0A" becomes "10". A decimal subindex stays as it is. The index only gets a value when it also contains "#x". In that case the result is "16#" plus the text after the prefix, a colon, and the subindex. In every other case `InputIndex` is set to the empty string, and the comment in that block says so.

That else branch is the gap. ENI number fields can be written as hex with a "#x" prefix or as plain decimal digits. An entry whose index is "24641" describes object 0x6041 just as much as "#x6041" does, yet today it shows up with an empty index. That looks the same as an entry that has no index at all. The second gap is that the item only holds the formatted string. Anything that needs the object number as a number has to split "16#6041:0" at "#" and ":" and parse the pieces again.

I want one small helper in the base class that reads such a number and returns -1 when it cannot. It keeps the hex convention the constructor already uses. When the text contains "#x", it drops the first two characters and parses the remainder with `NumberStyles.AllowHexSpecifier`. Otherwise it accepts only plain digits, using `NumberStyles.None`. It uses `int.TryParse` with the invariant culture, so nothing here throws and the current culture cannot change the result. Negative results are folded to -1 as well, because a hex string with the top bit set would otherwise come back as a negative int. The helper needs `System.Globalization`, which becomes a new using line.

I considered making the parsing stricter, for example by switching the existing `Contains("#x")` tests to a start-of-string test, as the comment already hints. I am leaving the hex path alone. The text that appears today for "#x" indexes must stay exactly as it is: the digits after the prefix are copied verbatim, keeping their case and leading zeros. Callers that compare these strings should not notice any difference. Only the branch that now yields "" changes. There a decimal index that parses is formatted with `ToString("X4")` behind the same "16#" prefix and ":" separator. An empty or unreadable index still gives "".

The subindex conversion also stays as it is, including `Convert.ToInt32`, which throws on bad hex exactly as it does now. After that step the subindex is always either decimal text or something unreadable. That means the helper can give the numeric subindex from the already converted string.

For the numbers themselves I add two plain get/set properties to the base class, `InputIndexValue` and `InputSubIndexValue`, in the same style as the neighbouring properties. Both default to -1. Root items never set them, so a PDO node reports -1 for both. That matches the fact that a PDO root has a display name but no entry index. The folder constructor sets both from the helper. Keeping them in the base class means code that treats nodes as `InputPdoItem`, as the slave configuration form probably does when it reads `node.Tag`, can ask any node without casting first.

Some worked values. Index "#x6041" with subindex "#x00": both today and afterwards `InputIndex` is "16#6041:0". In addition, `InputIndexValue` is 24641 and `InputSubIndexValue` is 0. Index "24641" with subindex "0": today `InputIndex` is "", afterwards it is "16#6041:0", with values 24641 and 0. Index "24641" with subindex "#x0A" gives "16#6041:10" and subindex value 10.

An empty index gives "" and -1, as before. Index "abc" also gives "" and -1. Decimal "0" becomes "16#0000:0" instead of "", which is consistent with how the hex form shows a zero index. A hex index that is too large for an int, or that has junk after the prefix, fails `TryParse` and yields -1. Its display string is still built the old way, because the display for the "#x" branch does not depend on the numeric parse.

Nothing about the root item constructor, the check-state guard, `Exclude` or `ToString` changes, and the constructor signatures stay the same. The model keeps calling them exactly as it does now. The only caller-visible differences are the new properties and the non-empty `InputIndex` for decimal indexes.

Two comments become false and need mending. The file header should mention the numeric index and subindex and that decimal indexes are read. The comment in the index block should stop claiming that an index without the prefix leaves `InputIndex` empty, and should say that only unreadable indexes do.

A test should pin down several cases. The hex case must give an unchanged string plus the numbers 24641 and 0. A decimal index must give the same "16#6041:0" string as its hex twin. The empty and unreadable index cases must give "" with -1. A root item must report -1 for both numbers. It is also worth checking that "#x0A" as a subindex yields both the text "10" and the number 10.

@@ -1,9 +1,10 @@
 /*
  * Node classes for the input (TxPdo) tree built by InputPdoParaBrowserModel: one root item per PDO
  * and one folder item per PDO entry. They share an abstract base that holds the display name, data
- * type, formatted index, the PDO's position in the ENI item list and the owning model. The check
- * state is guarded, so a fixed item whose exclude list is null cannot be unchecked. Folder items
- * copy Fix and the check state from their parent root when they are constructed.
+ * type, formatted index, numeric index and subindex, the PDO's position in the ENI item list and
+ * the owning model. The check state is guarded, so a fixed item whose exclude list is null cannot
+ * be unchecked. Folder items copy Fix and the check state from their parent root when they are
+ * constructed, and read the entry index as "#x" hex or plain decimal text.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using Aga.Controls.Tree;
 using EthercatTool.EtherCAT.ESI;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace EthercatTool
 {
@@ -116,6 +118,27 @@
             }
         }
 
+        private int _inputindexvalue = -1;
+        /// <summary>
+        /// Object index of a PDO entry as a number, such as 24641 for "#x6041"; -1 for root items
+        /// and for entries whose index cannot be read.
+        /// </summary>
+        public int InputIndexValue
+        {
+            get { return _inputindexvalue; }
+            set { _inputindexvalue = value; }
+        }
+
+        private int _inputsubindexvalue = -1;
+        /// <summary>
+        /// Subindex of a PDO entry as a number, such as 10 for "#x0A"; -1 when it cannot be read.
+        /// </summary>
+        public int InputSubIndexValue
+        {
+            get { return _inputsubindexvalue; }
+            set { _inputsubindexvalue = value; }
+        }
+
         /// <summary>
         /// Position of the PDO within the slave's ENI ProcessData items; GetChildren uses it to
         /// find the entries to list under this node.
@@ -153,6 +176,32 @@
         public override string ToString()
         {
             return this._inputname;
+        }
+
+        /// <summary>
+        /// Reads an ENI number given as "#x" hex text (the first two characters are dropped, as the
+        /// folder items already do) or as plain decimal digits. Returns -1 for empty, unreadable or
+        /// negative text.
+        /// </summary>
+        protected static int ReadHexDec(string text)
+        {
+            int value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            if (text.Contains("#x"))
+            {
+                if (!int.TryParse(text.Remove(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return -1;
+                }
+            }
+            else if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            return value >= 0 ? value : -1;
         }
         #endregion
     }
@@ -191,16 +240,25 @@
             {
                 subindex = Convert.ToInt32(subindex.Remove(0, 2), 16).ToString();
             }
+            this.InputSubIndexValue = ReadHexDec(subindex);
+            int indexValue = ReadHexDec(index);
             if (index.Contains("#x"))
             {
-                // Gives "16#6041:0" for index "#x6041" and subindex "#x00"; an index without the
-                // prefix leaves InputIndex empty.
+                // Gives "16#6041:0" for index "#x6041" and subindex "#x00".
                 this.InputIndex = "16#" + index.Remove(0, 2)+":"+subindex;
             }
+            else if (indexValue >= 0)
+            {
+                // A decimal index is shown in the same hex form, so "24641" with subindex "0"
+                // also gives "16#6041:0".
+                this.InputIndex = "16#" + indexValue.ToString("X4") + ":" + subindex;
+            }
             else
             {
+                // Only an empty or unreadable index leaves InputIndex empty.
                 this.InputIndex = "";
             }
+            this.InputIndexValue = indexValue;
             this.InputParent = parent;
             this.InputOwner = owner;
             // These values are copied at construction, so later changes to the parent's Fix or
